Cloth particles caught where two colliders meet, or where a rounded collider meets the floor, stay partly inside the body. Each contact pass pushes a particle out of one surface at a time, so leaving the second often puts it back into the first, and the result depends on capsule order. This shows where a limb meets the torso or a foot rests on the ground. A pinched particle should come to rest clear of both surfaces within the pass when there is room, never below the floor or deeper than today. Positions and contact counts may change for pinched particles only.

ProjectContacts visits the enabled capsules in index order. On a hit it overwrites positions[i] with the point projected for that one capsule, and after the loop it clamps the particle up to floorY. Nothing afterwards asks whether the last push has undone an earlier one. For a particle touching a single surface that is fine. For one sitting in a crease, the position it returns with satisfies the surface handled last and possibly no other.

A foot on the ground shows this most clearly. Take a round capsule of radius 0.5 whose axis runs along Z at height 0.3, with floorY at 0, no continuous collision, and a particle at (0.24, -0.02, 0). The offset from the axis is (0.24, -0.32), of length 0.4, so the normal is (0.6, -0.8) and the capsule sends the particle to (0.3, -0.1, 0). The floor then lifts it to (0.3, 0, 0), which is about 0.424 from the axis, so it ends the pass roughly 0.076 inside the capsule again.

A second pass from there gives about (0.354, 0, 0), still some 0.036 deep. The place where both surfaces are satisfied is x = 0.4, and alternating pushes only creep towards it. The sharper the crease, the slower that creep becomes. The solver compares the remaining penetration with a tolerance after such a pass and returns false when it is exceeded, so a leftover overlap matters beyond its looks.

Simply repeating the capsule loop until nothing hits is the obvious remedy, but it keeps the same alternation and the same slow convergence, and it costs a full swept loop each time. Averaging the pushes is no better, because an average of two projections usually lies inside both bodies. What I want is one displacement that clears the overlapped surface while not giving back the surface the particle already rests on.

That displacement has a closed form. I call the outward normal of the surface applied last held, and the normal and depth of the deepest remaining overlap normal and depth. If the two normals do not oppose each other, moving by depth along normal cannot re-enter the held surface. If they do oppose, I remove the held component from normal and scale by depth divided by one minus the squared cosine. The result advances exactly depth along normal and not at all along held.

Working with planes is safe here because capsules are convex: a body lies entirely behind its tangent plane, so a point beyond the plane is beyond the body. The price is that the particle may stop slightly outside the true crease, never slightly inside it. For elliptical capsules I rely on ProjectPoint returning a surface point with its outward normal, which is how the loop already uses it. I measure depth as the dot product of the projection offset with that normal, so both shapes go through one formula.

Running the foot example through this, held is Up, normal is about (0.707, -0.707, 0) and depth about 0.0757. The cosine is about -0.707, one minus its square is 0.5, and the shift is about 0.107 purely along X. The particle lands near (0.407, 0, 0), about 0.506 from the axis, so it is clear of the capsule and still exactly on the floor after a single pass.

There are creases with no usable way out. Between two parallel capsules with axes at x = -0.48 and x = 0.48 and radius 0.5, a particle at the origin is pushed to x = 0.02 and then to x = -0.02. The normals are then exactly opposed and the divisor is zero. Close to that state the shift would be finite but enormous, which would look like a pop. I refuse to shift when the opposed normals have a squared sine below 0.05, which limits the shift to about four and a half times the depth. In this example the particle stays at x = -0.02, as it does now.

A shift can also meet a third surface, for instance the crease between two legs close to the ground. I therefore measure the candidate position before accepting it, and drop it if its deepest overlap is not smaller than the one being resolved. Accepted shifts make the depth fall strictly, so the particle never leaves the extra work deeper in a capsule than it entered. Four rounds bound the cost; anything still overlapping after that is left for the next pass.

The floor needs separate treatment because it is a hard clamp today and has to remain one. If it were just another surface in the deepest search, an accepted candidate could sit a little below it. Instead I clamp the candidate to floorY before measuring it, and make Up the held normal for the next round whenever that happens. Every position the crease handling writes is at or above the floor, and a following overlap is resolved along the ground.

The bookkeeping has to follow the movement. The loop adds a normal, a surface velocity from the sweep start and a count for each capsule hit, and the floor adds a normal and a count. An accepted shift records the same data for the capsule it clears, using that capsule's own entry in sweptStarts, plus a floor contact if the clamp acted. The return value grows accordingly: the foot example returns 2 now and will return 3. The solver sums this into its correction totals, so those rise for pinched particles, and the task says so.

Particles with no contact in the pass skip the new work entirely, because it runs only when corrections is above zero. A particle with one contact pays for one extra scan, which uses the point bounds to discard distant capsules. I ignore overlaps of 1e-5 or less, since a freshly projected point can land a rounding error inside its own surface and should not collect extra contacts for that. The discrete projection is now needed in two places, so it moves into one helper with the same strict length < cap.Radius test and the same fallback normal.

One limit remains. The candidate is checked where it lands, not along the way, so in principle a shift could step across a very thin capsule. The shift is bounded by the depth, and for continuous capsules the next pass sweeps again from sweptStarts to the new position, which should catch such a crossing. Edge contacts have their own ordered application, and I leave them alone; whether edges need a similar treatment is a separate question.

Tests should pin the foot case, with the particle ending at or above the floor and at least the radius from the axis, and a crease between two overlapping parallel capsules checked in both capsule orders. The exactly opposed pair should stay finite and keep its present position, and a particle touching one capsule should keep its position and contact count. The existing tests can already build a solver from a single particle, so Step is probably enough to drive these, though I still have to check how few passes the settings allow, because many passes would hide the slow creep.

@@ -2,7 +2,9 @@
  * Advances the cloth with capsule and floor collisions, and restores the whole step when a
  * triangle surface rejects it. Step takes a snapshot of positions, velocities and normals, runs
  * StepCore, and on ClothContactRejectedException copies the snapshot back before rethrowing.
- * Particle contacts try a swept test from sweptStarts before a discrete projection. Edge contacts
+ * Particle contacts try a swept test from sweptStarts before a discrete projection. A particle
+ * whose last push left it inside another capsule is then slid along the crease between the two
+ * surfaces, so that it clears both instead of bouncing from one into the other. Edge contacts
  * first refresh a per-edge cached candidate set with EnsureEdgeBroadphase, which also stores each
  * edge's sweep start per capsule, and then walk it with NextEdgeCandidate. sweptStarts uses a
  * stride of the prepared capsule count, while the per-edge arrays use a stride of capsuleCapacity.
@@ -14,11 +16,26 @@
 
 public sealed partial class XpbdClothSolver
 {
+    /// <summary>Most crease shifts tried for one particle in one contact pass.</summary>
+    private const int MaxWedgeRounds = 4;
+
+    /// <summary>
+    /// Overlaps up to this depth are rounding left by a projection, not a particle in a crease.
+    /// </summary>
+    private const float MinimumWedgeDepth = 1e-5f;
+
+    /// <summary>
+    /// Squared sine between opposed normals below which a crease counts as closed. At 0.05 a shift
+    /// is at most about 4.5 times the depth it resolves.
+    /// </summary>
+    private const float MinimumWedgeSineSquared = 0.05f;
+
     /// <summary>
     /// Advances the cloth one fixed step toward the animated targets, colliding with the capsules
     /// (swept from <paramref name="previousColliders"/>) and the floor. With a triangle surface,
     /// a step the surface rejects is rolled back, its positions kept in SurfaceRejectedPositions,
-    /// and the rejection rethrown.
+    /// and the rejection rethrown. Particles pinched between two capsules, or a capsule and the
+    /// floor, are moved clear of both where the surfaces leave room.
     /// </summary>
     public void Step(float fixedDt, ReadOnlySpan<Vector3> animatedTargets, ReadOnlySpan<ClothCapsule> colliders,
         Vector3 gravity, Vector3 wind, float floorY, ReadOnlySpan<ClothCapsule> previousColliders = default)
@@ -76,14 +93,42 @@
     }
 
     /// <summary>
+    /// Smallest shift that moves a point <paramref name="depth"/> along <paramref name="normal"/>
+    /// without moving it back through the surface whose outward normal is <paramref name="held"/>;
+    /// false when the two surfaces face each other too squarely to leave a way out.
+    /// </summary>
+    private static bool TryWedgeShift(Vector3 normal, Vector3 held, float depth, out Vector3 shift)
+    {
+        float cosine = Vector3.Dot(normal, held);
+        // Normals that do not oppose each other need no compromise: the plain push also moves away
+        // from, or along, the held surface.
+        if (cosine >= 0f)
+        {
+            shift = normal * depth;
+            return true;
+        }
+        shift = Vector3.Zero;
+        float sineSquared = 1f - cosine * cosine;
+        if (sineSquared < MinimumWedgeSineSquared) return false;
+        // The held component is removed and the rest scaled up, so the shift still advances by
+        // depth along normal. For example, a cosine of -0.6 gives a shift of 1.25 times the depth.
+        shift = (normal - held * cosine) * (depth / sineSquared);
+        return true;
+    }
+
+    /// <summary>
     /// Pushes particle <paramref name="i"/> out of every enabled capsule, first along its swept
     /// path from the transported previous position, then by discrete projection, and up onto the
-    /// floor; returns the number of contacts applied.
+    /// floor. A particle that this leaves inside another capsule is slid out along the crease.
+    /// Returns the number of contacts applied, crease shifts included.
     /// </summary>
     private int ProjectContacts(int i, ReadOnlySpan<PreparedCapsule> prepared, float floorY, float invDt)
     {
         // Particles with zero inverse mass are pinned and never get a contact.
         if (inverseMass[i] == 0) return 0;
+        // Outward normal of the surface applied last, which is the one the particle rests on when
+        // the crease handling starts.
+        Vector3 held = Vector3.Zero;
         int corrections = 0;
         for (int c = 0; c < prepared.Length; c++)
         {
@@ -97,37 +142,68 @@
             // The sweep runs only for continuous capsules. A miss falls back to the discrete tests
             // below.
             bool hit = cap.Capsule.ContinuousCollision && SweepCapsule(start, positions[i], cap, out projected, out normal, out _);
-            if (!hit)
-            {
-                if (cap.HasEllipse) hit = cap.Ellipse.ProjectPoint(positions[i], out projected, out normal);
-                else
-                {
-                    // Round capsule: the point is pushed to the closest axis point plus the radius
-                    // along the outward direction. For example, with radius 0.5, a particle 0.3
-                    // from the axis moves out to 0.5. A zero-length delta has no direction, so a
-                    // fallback normal is used. projected is computed even on a miss but is
-                    // discarded at the continue.
-                    Vector3 closest = cap.Closest(positions[i]), delta = positions[i] - closest; float length = delta.Length();
-                    hit = length < cap.Radius;
-                    normal = length > Epsilon ? delta / length : CapsuleFallback(cap.Capsule);
-                    projected = closest + normal * cap.Radius;
-                }
-            }
+            if (!hit) hit = ProjectFromCapsule(cap, positions[i], out projected, out normal);
             if (!hit) continue;
-            positions[i] = projected; contactNormals[i] += normal;
-            // The velocity added is the gap between the sweep start and previous[i], divided by
-            // the step. Normals, velocities and counts accumulate across all contacts of the
-            // particle.
-            contactVelocities[i] += (start - previous[i]) * invDt; contactCounts[i]++;
+            positions[i] = projected; held = normal;
+            RecordCapsuleContact(i, normal, start, invDt);
             corrections++;
         }
         // The floor is a hard clamp and counts as one more contact with an upward normal.
         if (positions[i].Y < floorY)
         {
             positions[i].Y = floorY; contactNormals[i] += Vector3.Up; contactCounts[i]++;
+            held = Vector3.Up;
             corrections++;
         }
+        // Only a push can have moved the particle into another surface, so untouched particles
+        // skip the extra scan.
+        if (corrections > 0) corrections += ResolveParticleWedge(i, prepared, floorY, invDt, held);
         return corrections;
+    }
+
+    /// <summary>
+    /// Slides particle <paramref name="i"/>, resting on the surface with outward normal
+    /// <paramref name="held"/>, out of the capsules it still overlaps; returns the number of
+    /// contacts applied. The particle never ends below the floor or deeper than it started.
+    /// </summary>
+    private int ResolveParticleWedge(int i, ReadOnlySpan<PreparedCapsule> prepared, float floorY, float invDt, Vector3 held)
+    {
+        if (!DeepestParticleOverlap(positions[i], prepared, out int capsule, out Vector3 normal, out float depth)) return 0;
+        int corrections = 0;
+        for (int round = 0; round < MaxWedgeRounds; round++)
+        {
+            if (!TryWedgeShift(normal, held, depth, out Vector3 shift)) break;
+            Vector3 candidate = positions[i] + shift;
+            // The floor stays a hard clamp, applied before the candidate is judged.
+            bool floored = candidate.Y < floorY;
+            if (floored) candidate.Y = floorY;
+            bool blocked = DeepestParticleOverlap(candidate, prepared, out int nextCapsule, out Vector3 nextNormal, out float nextDepth);
+            // A shift that only trades one overlap for an equal or deeper one is dropped.
+            if (blocked && nextDepth >= depth) break;
+            positions[i] = candidate;
+            RecordCapsuleContact(i, normal, sweptStarts[i * prepared.Length + capsule], invDt);
+            corrections++;
+            if (floored)
+            {
+                contactNormals[i] += Vector3.Up; contactCounts[i]++;
+                corrections++;
+            }
+            if (!blocked) break;
+            held = floored ? Vector3.Up : normal;
+            capsule = nextCapsule; normal = nextNormal; depth = nextDepth;
+        }
+        return corrections;
+    }
+
+    /// <summary>
+    /// Adds one capsule contact to particle <paramref name="i"/>. The velocity added is the gap
+    /// between the sweep start and previous[i], divided by the step. Normals, velocities and
+    /// counts accumulate across all contacts of the particle.
+    /// </summary>
+    private void RecordCapsuleContact(int i, Vector3 normal, Vector3 start, float invDt)
+    {
+        contactNormals[i] += normal;
+        contactVelocities[i] += (start - previous[i]) * invDt; contactCounts[i]++;
     }
 
     /// <summary>Deepest remaining overlap of particle <paramref name="i"/> with a capsule or the floor; 0 when clear.</summary>
@@ -146,6 +222,48 @@
             if (float.IsFinite(depth)) deepest = MathF.Max(deepest, depth);
         }
         return deepest;
+    }
+
+    /// <summary>
+    /// Finds the enabled capsule that <paramref name="point"/> overlaps most, with its outward
+    /// normal and the depth along it; false when no overlap exceeds MinimumWedgeDepth.
+    /// </summary>
+    private bool DeepestParticleOverlap(Vector3 point, ReadOnlySpan<PreparedCapsule> prepared,
+        out int capsule, out Vector3 normal, out float depth)
+    {
+        capsule = -1; normal = Vector3.Zero; depth = MinimumWedgeDepth;
+        for (int c = 0; c < prepared.Length; c++)
+        {
+            ref readonly PreparedCapsule cap = ref prepared[c];
+            if (!cap.Capsule.Enabled || cap.OutsidePointBounds(point)) continue;
+            if (!ProjectFromCapsule(cap, point, out Vector3 projected, out Vector3 outward)) continue;
+            // Distance to the tangent plane at the projected point. A NaN fails the comparison and
+            // is ignored.
+            float overlap = Vector3.Dot(projected - point, outward);
+            if (overlap > depth)
+            {
+                capsule = c; normal = outward; depth = overlap;
+            }
+        }
+        return capsule >= 0;
+    }
+
+    /// <summary>
+    /// Discrete test of a point against one capsule: true when it lies inside, with the surface
+    /// point it is pushed to and the outward normal there.
+    /// </summary>
+    private bool ProjectFromCapsule(in PreparedCapsule cap, Vector3 point, out Vector3 projected, out Vector3 normal)
+    {
+        if (cap.HasEllipse) return cap.Ellipse.ProjectPoint(point, out projected, out normal);
+        // Round capsule: the point is pushed to the closest axis point plus the radius along the
+        // outward direction. For example, with radius 0.5, a particle 0.3 from the axis moves out
+        // to 0.5. A zero-length delta has no direction, so a fallback normal is used. projected is
+        // computed even on a miss, and callers discard it then.
+        Vector3 closest = cap.Closest(point), delta = point - closest;
+        float length = delta.Length();
+        normal = length > Epsilon ? delta / length : CapsuleFallback(cap.Capsule);
+        projected = closest + normal * cap.Radius;
+        return length < cap.Radius;
     }
 
     /// <summary>Pushes each material edge out of the capsules it sweeps into or overlaps.</summary>
